When no production line can be drawn, the encyclopedia diagram does not say why. A merchandise without machines leaves a blank canvas beside the previous merchandise's weekly totals. A recipe that does not output the selected merchandise throws a bare sequence error, and a selection made before the canvas exists fails too.

Show a readable reason in place of the diagram, with totals at zero, for a missing or unusable recipe, no machines, or an amount below 1. The default amount should never be below 1. An early selection should be drawn once the canvas is supplied.

I start from what a user sees when a line cannot be drawn. DrawProductionLine clears the canvas, asks ProductionLineBusiness for a line, and returns silently if that line has no machines. The canvas is then empty and nothing explains it. The four totals are assigned only at the end of the method, so after the early return they still hold the figures of whatever was drawn before. A blank diagram beside someone else's profit is worse than an error, because the numbers look valid.

The second weakness sits in ComputeAmountPerWeek. It looks up the selected merchandise in the recipe's outputs with First, and the comment there admits that First throws if the recipe does not contain it. The message of that exception only says that no element matched, which names neither the recipe nor the merchandise. Selecting computes the amount before it draws, so the exception also prevents the canvas from being cleared. The old diagram can therefore stay on screen under the new selection.

The same calculation divides by ProductionTimeInHours without looking at it. With a time of zero, the result is either a division error or an infinite value, depending on the numeric types involved, and casting infinity to int gives no meaningful amount. The recipe data is probably sound nearly always, but when it is not, this method is the first to suffer and the least able to explain itself.

The third weakness is order of calls. DrawProductionLine dereferences _canvas right after checking the selection, and the comment says SetCanvas must have been called before any selection exists. The user control passes its canvas in through SetCanvas, while the view model is created separately by the industries encyclopedia view model. Nothing in these methods enforces that the control comes first, and a selection that arrives early ends in a null reference.

For reporting, I want the reason to appear where the diagram would have been. A new bindable property would also carry the text, but no view would show it until its markup is changed too. A message box would be intrusive, since changing the amount redraws and a user may pass through several bad values while typing. A TextBlock on the canvas needs only the controls namespace already imported, plus System.Windows for the wrapping setting, and the next draw clears it along with everything else.

I also consider wrapping the whole draw in a catch for every exception and printing its message. That would hide real programming errors and still give the user texts such as the one First produces. Checking the conditions I can name is more honest: an unusable recipe, an amount below 1, and a line without machines. Anything unexpected from ProductionLineBusiness continues to propagate as it does now.

The recipe check belongs in one helper, GetRecipeProblem, because two methods need it. ComputeAmountPerWeek uses it to avoid calculating from bad data and leaves the amount alone. DrawProductionLine uses it to obtain the text. Reporting only from the draw matters, because the draw also runs when the amount changes; a message shown only at selection time would disappear on the next redraw and the bad recipe would go on to the line generator.

A missing recipe deserves separate treatment. I do not stop as soon as GetBestRecipe returns null, since I still have to check whether GenerateProductionLine can produce something useful in that case. So the generator is asked as before, and only when it returns no machines does the text say that no recipe produces the merchandise. If a recipe exists and there are still no machines, the text says that instead. Whatever is drawn today without a recipe is still drawn, provided the amount is valid.

Take a recipe giving 4 units every 2 hours. Both the present and the new calculation yield 336, so an ordinary selection keeps its default. Now take 1 unit every 200 hours: the weekly output is 0.84 at best, and the cast makes it 0. Today the line is requested for zero units. With the new lower bound the default becomes 1, which is the smallest demand that means anything and avoids greeting the user with a complaint about an amount they never typed.

Now take a recipe whose outputs lack the selected merchandise. Today First throws before the amount is set. Under the new lines the helper finds no matching output with a positive quantity, the amount keeps its value, and the draw shows that the recipe does not output the merchandise. I include the quantity in that test because a zero quantity would otherwise be lifted to a default of 1 and hide the fault. A time of 0 hours gets its own text, which includes the offending value.

An amount typed as 0 or -5 currently goes straight to GenerateProductionLine. It now yields a text that quotes the amount and says it must be at least 1. I check the recipe before the amount, because correcting the amount cannot help if the recipe itself is unusable, and sending the user through two messages in the wrong order would be annoying. An amount of exactly 1 passes.

ShowProblem has to settle the canvas size as well, since Width and Height otherwise stay at the values of the last diagram. I use three times CELL_WIDTH, which is 600, and one CELL_HEIGHT, which is 185, and let the text wrap within that width. A later successful draw assigns both dimensions again. The same helper sets the IP amount, running costs, revenues and profits to zero, so every reported problem clears the figures and no branch can forget one.

For the early selection, the draw returns while there is no canvas, and SetCanvas calls the draw after storing it. Without a selection that call does nothing. With one, it also means that handing over a canvas again redraws the current line, which is a visible but welcome effect: a fresh canvas would otherwise stay empty until something else changed. Remembering whether a draw was skipped would avoid that redraw, but it adds state for little gain.

A test should pin down that drawing a valid line and then selecting a merchandise with no machines leaves one text on the canvas and all four totals at zero. It should cover a recipe without the matching output, a production time of 0, amounts 0 and 1, and the 200-hour recipe giving a default of 1. Another should select first, supply the canvas afterwards, and expect the diagram. The canvas and TextBlock probably require such tests to run on a UI thread.

@@ -2,7 +2,9 @@
  * Drives a production-line diagram for one selected merchandise. Property changes are routed
  * through OnPropertyChanged. Selecting a merchandise first sets AmountPerWeek to one machine's
  * weekly output, then draws. Changing the amount or connector display redraws, and display flags
- * are saved to local configuration. Drawing needs the Canvas supplied through SetCanvas. It asks
+ * are saved to local configuration. Drawing needs the Canvas supplied through SetCanvas; a
+ * selection made earlier is drawn once the Canvas is there. When no line can be drawn, the reason
+ * takes the place of the diagram and the totals are reset to zero. Otherwise drawing asks
  * ProductionLineBusiness for a line honoring per-merchandise recipe overrides, creates drawing
  * view models for machines and connectors, and totals weekly IP, running costs, revenues and
  * profits.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace BrariTec.Client
@@ -183,8 +186,9 @@
         }
 
         /// <summary>
-        /// Sets the default demand to the weekly output of one machine running the best recipe;
-        /// leaves AmountPerWeek unchanged if there is no selection or no recipe.
+        /// Sets the default demand to the weekly output of one machine running the best recipe, but
+        /// never below 1; leaves AmountPerWeek unchanged if there is no selection or no usable
+        /// recipe. DrawProductionLine tells the user about an unusable recipe.
         /// </summary>
         private void ComputeAmountPerWeek()
         {
@@ -193,13 +197,29 @@
 
             MerchandiseType selectedMerchandiseType = SelectedMerchandiseType.MerchandiseType;
             Recipe bestRecipe = ProductionLineBusiness.GetBestRecipe(selectedMerchandiseType, _overrideRecipes);
-            if (bestRecipe == null)
-                return;
-
-            // E.g. 4 units every 2 hours gives 336; the cast truncates fractional results, and
-            // First throws if the recipe does not output the selected merchandise.
+            if (bestRecipe == null || GetRecipeProblem(selectedMerchandiseType, bestRecipe) != null)
+                return;
+
+            // E.g. 4 units every 2 hours gives 336; the cast truncates fractional results, so a
+            // recipe yielding less than one unit per week is raised to 1. GetRecipeProblem has
+            // made sure that First finds an output and that the production time is not zero.
             double amountProducedPerWeek = (bestRecipe.Outputs.First(o => o.MerchandiseTypeId == selectedMerchandiseType.Id).Quantity / bestRecipe.ProductionTimeInHours) * 24 * 7;
-            AmountPerWeek = (int)amountProducedPerWeek;
+            AmountPerWeek = Math.Max(1, (int)amountProducedPerWeek);
+        }
+
+        /// <summary>
+        /// Returns the reason, as shown to the user, why the recipe cannot be used to produce the
+        /// merchandise, or null if it can.
+        /// </summary>
+        private string GetRecipeProblem(MerchandiseType merchandiseType, Recipe recipe)
+        {
+            if (!recipe.Outputs.Any(o => o.MerchandiseTypeId == merchandiseType.Id && o.Quantity > 0))
+                return "The recipe chosen for the selected merchandise does not output it, so no production line can be drawn.";
+
+            if (recipe.ProductionTimeInHours <= 0)
+                return $"The recipe chosen for the selected merchandise has a production time of {recipe.ProductionTimeInHours} hours; it must be more than zero to draw a production line.";
+
+            return null;
         }
 
         public override void Init()
@@ -212,13 +232,38 @@
             if (SelectedMerchandiseType == null)
                 return;
 
-            // Needs SetCanvas to have been called before any selection exists.
+            // Without a canvas there is nothing to draw on yet; SetCanvas draws the selection later.
+            if (this._canvas == null)
+                return;
+
             this._canvas.Children.Clear();
 
-            ProductionLine productionLine = ProductionLineBusiness.GenerateProductionLine(SelectedMerchandiseType.MerchandiseType, AmountPerWeek, _overrideRecipes);
+            MerchandiseType selectedMerchandiseType = SelectedMerchandiseType.MerchandiseType;
+            Recipe bestRecipe = ProductionLineBusiness.GetBestRecipe(selectedMerchandiseType, _overrideRecipes);
+
+            // A missing recipe is only reported below, if the line turns out to have no machines.
+            string recipeProblem = bestRecipe == null ? null : GetRecipeProblem(selectedMerchandiseType, bestRecipe);
+            if (recipeProblem != null)
+            {
+                ShowProblem(recipeProblem);
+                return;
+            }
+
+            if (AmountPerWeek < 1)
+            {
+                ShowProblem($"The amount per week is {AmountPerWeek}; it must be at least 1 to draw a production line.");
+                return;
+            }
+
+            ProductionLine productionLine = ProductionLineBusiness.GenerateProductionLine(selectedMerchandiseType, AmountPerWeek, _overrideRecipes);
 
             if (productionLine.Machines.Count == 0)
-                return;
+            {
+                ShowProblem(bestRecipe == null
+                    ? "No recipe produces the selected merchandise, so there is no production line to draw."
+                    : "The production line for the selected merchandise has no machines, so there is nothing to draw.");
+                return;
+            }
 
             // Width and height follow the cell sizes; e.g. maxPosX 2.66 gives 3.66 × 200 plus a
             // fixed extra width, and maxPosY 3 gives 4 × 185 = 740.
@@ -266,9 +311,34 @@
             TotalWeeklyProfits = TotalWeeklyRevenues - TotalWeeklyRunningCosts;
         }
 
+        /// <summary>
+        /// Shows on the canvas, already cleared by the caller, why there is no diagram, and resets
+        /// the totals so that none remain from a line drawn earlier.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = message;
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.Width = VMDRProductionLine.CELL_WIDTH * 3;
+
+            this._canvas.Width = textBlock.Width;
+            this._canvas.Height = VMDRProductionLine.CELL_HEIGHT;
+            this._canvas.Children.Add(textBlock);
+
+            TotalWeeklyIPAmount = 0;
+            TotalWeeklyRunningCosts = 0;
+            TotalWeeklyRevenues = 0;
+            TotalWeeklyProfits = 0;
+        }
+
+        /// <summary>
+        /// Stores the canvas to draw on and draws the current selection, if there is one.
+        /// </summary>
         public void SetCanvas(Canvas canvas)
         {
             this._canvas = canvas;
+            DrawProductionLine();
         }
 
         /// <summary>
